Missions record when they start, but nothing says how long one took. Anything that wants to show or reward a completion time has to subtract the start time itself, and the answer keeps growing after the player has finished, because nothing marks the finish. A mission should report its own time in seconds: counting while it is played, then fixed at the moment it is first ended. It should also remember its shortest time across replays, including after being relocked. Skipping with the cheat keys must be recognisable and must never set a best time.

The base class stamps missionStartedTime at the end of InitGUIFinished and hands it out through StartTime. That is half of a measurement. There is no matching stamp when the mission finishes, so a reader who wants a duration has to take Time.time and subtract, and the result depends on when they happen to ask. The mission knows the exact moment it is told to end, so it is the right place to keep the answer.

Take a mission whose start is stamped at 100 and whose MissionExit is first called at 160. Today a subtraction made in that frame gives 60, one made a second later gives 61, and one made at 163 gives 63. MissionExit can be called repeatedly, and the achievement notice fires each time, so two notices for one finish can lead to two different durations. With a frozen value, all three readings give 60.

The finish has to be the first MissionExit, not the end of the exit coroutine. delayBeforeMissionEnd defaults to 5, and going by its name it is dead time after the player has done the work. Counting it would add the same few seconds to every run and would make the figure depend on an inspector setting. So I stop the clock inside the block guarded by isExiting, ahead of both the coroutine and the achievement notice, so that anything reacting to the notice already finds the final figure.

I want one property that works both during and after play. MissionTime returns Time.time minus the start stamp while isTiming is true, and the stored finishedTime otherwise. At 130 in the example it reads 30, which suits a running display, and from 160 onwards it reads 60. When there is nothing to report it is -1, the same marker missionStartedTime already uses before any start, so readers meet one convention instead of two.

StartTime itself stays as it is. It would be tempting to reset it to -1 on relock and derive everything from it, but RelockMission does not do that today, and a mission may well compare against the old stamp. A separate isTiming flag lets me track whether a run is open without changing what StartTime returns in any situation. The cost is one extra boolean, which is cheap next to a silent change in an existing property.

The start needs some care. InitGUIFinished calls MissionStarting before it stamps the time, so StartTime seen from within that hook is still the earlier value, and I keep that order. I clear the previous run's timing at the top of the method, before the hook, and open the clock after the stamp. Otherwise a replay without a relock would show the last run's duration to code running inside MissionStarting.

It is also legal for a mission to call MissionExit from within MissionStarting, for instance when its goal is already met. At that moment no run is open, so stopping the clock does nothing, and then InitGUIFinished carries on to the stamp. If it opened the clock regardless, the time would count on through the exit with nobody left to stop it. Requiring that isExiting is false closes that hole, and such a mission simply reports -1.

Passing false to InitGUIFinished stamps the start time but leaves the mission inactive. I treat that as no run at all, so the clock opens only when fin is true. The dialog class passes true, so ordinary missions are timed. The summary above the method describes what false means, and it gains the statement that the mission is not timed either.

Relocking exists so a mission can be run again from scratch, which makes a best time worth having. RelockMission clears the current run's figures and leaves bestTime alone, and its summary has to say so, since it otherwise promises that everything is reset. Continuing the example, after a relock MissionTime reads -1 and BestMissionTime reads 60. A second run from 200 to 245 gives 45 for both. A third run of 50 seconds gives 50 for the run and leaves the best at 45.

The cheat would ruin that record if it were ignored. Skipping a mission three seconds in goes through the same MissionExit as a real finish, so it would register an unbeatable 3. I therefore mark the run as skipped before it is ended, and the best time is only considered for unmarked runs. MissionTime still reports 3, because that is how long the run lasted, and MissionWasSkipped lets a reader decide what to make of it. The skip still ends the mission just as it does now.

CheatSkipMission has two branches. One completes the final journey mission through its own CompleteMission, the other ends the mission that received the keys. The mark has to land on the mission that is actually being ended, so each branch marks its own target. The mark only takes effect while that mission's clock is open. The manager keeps executing a mission while it is active, so the keys probably still work during the exit delay, and pressing them after an honest finish must not turn that finish into a skipped one.

I considered writing the best time to player preferences. That would introduce a saved key per mission and a question of when it is cleared, which is a decision about save data and not something this class should slip in. The best time lives as long as the component does. If missions are destroyed when the player changes scene, the record probably goes with them, and whoever wants it to last can read BestMissionTime and store it.

Time.time is scaled game time, so the measurement slows or stops along with the game if the time scale is changed. That matches the stamp StartTime already uses, and for a mission timer it is the fairer choice, since a pause should not count against the player. In a networked session, a mission that another player started probably never passes through InitGUIFinished locally, so it would report -1 there. That still has to be checked, and sending times between clients is a separate matter.

Tests should pin the 100 to 160 case, reading 30 midway and 60 at the first exit, after a second MissionExit and during the delay. They should check that a relock gives -1 for the run and keeps the best, that a slower replay does not replace it, and that a start with false leaves the time at -1. For the cheat, a skipped run must set the mark and leave the best alone, while a skip attempted after a genuine finish must not set the mark. An exit raised from MissionStarting should leave no clock running.

@@ -29,6 +29,14 @@
 	public float delayBeforeMissionEnd = 5f;
 	
 	float missionStartedTime = -1f;
+	
+	// True from the start of a run until its first MissionExit
+	private bool isTiming = false;
+	// Seconds the last finished run took, or -1 if there is none
+	private float finishedTime = -1f;
+	// Shortest run that was not skipped, or -1 if there is none. Relocking does not clear it.
+	private float bestTime = -1f;
+	private bool wasSkipped = false;
 
 	public abstract void SetupMission();
 	
@@ -79,9 +87,11 @@
 
 	/// <summary>
 	/// Resets every progress flag so the mission can be unlocked and run again from scratch.
+	/// The time of the last run is cleared too, but the best time is kept for the next run to beat.
 	/// </summary>
 	public void RelockMission()
 	{
+		ResetTiming();
 		missionIsUnlocked = false;
 		hasExitedOnce = false;
 		missionActive = false;
@@ -165,11 +175,84 @@
 	}
 	
 	/// <summary>
+	/// Seconds of game time taken by the current run. It counts up while the mission is played and
+	/// freezes at the first MissionExit, so the delay before the mission ends is not included.
+	/// It is -1 when there is no run to report.
+	/// </summary>
+	public float MissionTime
+	{
+		get{
+			if( isTiming )
+			{
+				return Time.time - missionStartedTime;
+			}
+			return finishedTime;
+		}
+	}
+	
+	/// <summary>
+	/// Shortest finished run in seconds, or -1 if there is none. Skipped runs never count. The value
+	/// survives RelockMission, but it is not saved anywhere.
+	/// </summary>
+	public float BestMissionTime
+	{
+		get{
+			return bestTime;
+		}
+	}
+	
+	/// <summary>
+	/// True if the current run was ended with the skip cheat instead of being played to its end.
+	/// </summary>
+	public bool MissionWasSkipped
+	{
+		get{
+			return wasSkipped;
+		}
+	}
+	
+	private void ResetTiming()
+	{
+		isTiming = false;
+		finishedTime = -1f;
+		wasSkipped = false;
+	}
+	
+	private void StopTiming()
+	{
+		if( ! isTiming )
+		{
+			return;
+		}
+		
+		finishedTime = Time.time - missionStartedTime;
+		isTiming = false;
+		
+		if( ! wasSkipped && ( bestTime < 0f || finishedTime < bestTime ) )
+		{
+			bestTime = finishedTime;
+		}
+	}
+	
+	private void MarkSkipped()
+	{
+		// A run that has already finished keeps its result, even if the cheat is used during the
+		// exit delay.
+		if( isTiming )
+		{
+			wasSkipped = true;
+		}
+	}
+	
+	/// <summary>
 	/// Passing false still calls MissionStarting and stamps the start time, but it leaves the
-	/// mission inactive and unable to execute.
+	/// mission inactive and unable to execute, and the run is not timed.
 	/// </summary>
 	public void InitGUIFinished(bool fin)
 	{
+		// Cleared before MissionStarting, so that it never sees the time of an earlier run.
+		ResetTiming();
+		
 		if(fin)
 		{
 			this.missionActive = true;
@@ -179,6 +262,8 @@
 		MissionStarting();
 		
 		missionStartedTime = Time.time;
+		// MissionStarting may already have called MissionExit. Nothing would stop the clock then.
+		isTiming = fin && ! isExiting;
 	}
 
 	public void MissionExecute(){
@@ -200,13 +285,15 @@
 
 	/// <summary>
 	/// Repeated calls start only one exit coroutine, but the achievement notice fires on every
-	/// call.
+	/// call. The first call fixes MissionTime.
 	/// </summary>
 	public void MissionExit()
 	{
 		if( ! isExiting )
 		{
 			isExiting = true;
+			// Stopped before the achievement notice, so the final time can be read from there.
+			StopTiming();
 			StartCoroutine( MissionExitCoroutine() );
 		}
 		
@@ -288,14 +375,17 @@
 		if(!FindDenMission.DenSelected){
 			Ep2MissionManager.RegisteredDen = "DenMarker-SaddleMeadows";
 		}
+		// Mark the mission that is about to end, so a skipped run never becomes the best time.
 		if(FinalJourneyMission.Main.MissionIsActive)
 		{
+			FinalJourneyMission.Main.MarkSkipped();
 			// This will handle switching to isActive and stuff
 			// It also triggers the music change
 			FinalJourneyMission.Main.CompleteMission();
 		}
 		else
 		{
+			MarkSkipped();
 			MissionExit();
 		}
 	}
